The tests for collecting a level's gems only ever start from a brand new save, so both the doubled payout and the prize wheel are checked against a balance of one gem. A payout that threw away what the player already owned and started again from the new-player amount would still pass. Please have these payouts checked for a player who already holds gems as well as for a new one. Also cover collecting the level's gems plainly: they should be paid exactly once, on top of the balance, with no reward video. The existing new-save checks must stay.

The two payout tests here share a shape: launch the game, lose a level with gems collected, press a reward button, and compare the saved gemBalance with an expected sum. In both, the sum begins with a literal 1. The doubled payout expects 1 + 2 * gems, and the wheel expects 1 plus the multiplier times the gems read from the log. That 1 is the gem of a fresh save, as the comment above the doubled check says, and neither test puts any PlayData in place before the launch.

The weakness is that a starting balance of one gem says very little about what happens to gems already owned. The promise to a player is that a reward is added to the balance. With only the new-player amount underneath, adding to the balance and rebuilding it from the new-player amount give the same number. The tests would notice a wrong multiple, but not the loss of earlier savings, which is the mistake a returning player would mind most.

Concrete numbers show it. Say the level yields 7 gems and the ad doubles them. The present check expects 1 + 14, so 15. A faulty payout that writes the fresh amount plus the reward also leaves 15 and passes. If the save holds 250 gems before the launch, the right answer is 264, while the faulty payout still leaves 15 and the check fails. For the wheel, a multiplier of 3 over 10 gems gives 31 from a fresh save and should give 280 from 250.

So I want the starting balance to be an input of these tests. A theory with two rows suits this well, because the steps and the formula are the same for both players and only the first term of the sum changes. The alternative is to copy each test and seed the copy, but that repeats the whole sequence of clicks and waits for the sake of one number, and the copies could drift apart. Replacing the fresh launch with a seeded one would be shorter still, yet it would drop a case that is covered now.

That last point shapes the helper that prepares the prefs. If it always wrote a PlayData, even for one gem, the row for the new player would no longer test a new player: the balance would come from the test and not from the game. So for the fresh amount it saves nothing and hands back an empty prefs file, and only for another amount does it store a PlayData with that gemBalance. The fresh amount gets a name, since it now serves both as a row value and as the condition in the helper, and a bare 1 in those places would be hard to read.

The wheel test already makes its own prefs file so that it can record a passed-level reward video under Ads. The helper therefore returns the prefs rather than a running game, which lets that test add its AdsHistory before launching, just as it does today. The doubled test changes from a launch without arguments to one on the prepared prefs. For the fresh row I expect that to behave the same, since the wheel test already launches on a prefs file without PlayData and counts on the same single gem.

There is a third way to take the gems, the plain collect button, and it belongs next to the other two. Its expected sum follows from the doubled one: if watching the ad leaves the start plus twice the gems, declining it should leave the start plus the gems once. With 7 gems that means 8 from a fresh save and 257 from 250. The test should also make sure that no reward video is shown, because paying without an ad is what sets this button apart. I keep the guard that gems is above zero, as a payout of nothing would otherwise prove nothing.

I choose 250 for the held balance because it is far from the fresh amount and from a handful of gems collected in one level, so a lost balance cannot pass for a small arithmetic slip. I do not add further rows. Every row plays a level until it is lost and then sits through the waits, so each one costs real time, and a second non-fresh amount would exercise the same addition again.

One thing still has to be checked when this runs: a seeded PlayData sets only gemBalance, so its other members start from their defaults when a level is played and lost. That is probably what a new player's data looks like too, but the seeded rows depend on it. The plain button also probably needs no longer to settle than the doubled one, so I give it the same six seconds.

The comments need to follow the code. The one on the doubled check says it assumes one gem on a fresh save, and the wheel's example ends in 31; both would mislead once the start varies, so I restate them with the 250 case. The header should also say that the level-gem payouts run from both kinds of save. The wheel's other checks, the multiplier between 2 and 5 and the passed-level count returning to 0, keep their present form and now apply to both rows.

@@ -2,7 +2,9 @@
  * Result-screen, reward and shop tests. Number reads a count off the screen dump, WaitForLog polls
  * until a log line has appeared often enough, and LoseWithGems brings a fresh launch to the
  * game-over panel with gems collected in the level. Balances are checked on the saved PlayData,
- * often as a starting amount plus a multiple of what the screen or log showed.
+ * often as a starting amount plus a multiple of what the screen or log showed. The tests of the
+ * three ways to collect a level's gems run from a fresh save and from one that already holds
+ * gems; PrefsWithGems prepares either.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +28,19 @@
             // up without failing and leaves that to the caller's next assert.
             for (int i = 0; i < 600 && game.log.Split(text).Length - 1 < times; i++)
                 game.Do("wait 0.5");
+        }
+
+        // The balance the game gives a player who has no save yet.
+        private const long FreshGems = 1;
+
+        private static string PrefsWithGems(long gems)
+        {
+            // For FreshGems nothing is saved, so the balance comes from the game itself; any other
+            // amount is stored as if it had been earned before this launch.
+            string prefs = Game.NewPrefsFile();
+            if (gems != FreshGems)
+                Game.Save(prefs, new PlayData { gemBalance = gems }, "PlayData");
+            return prefs;
         }
 
         /// <summary>
@@ -43,6 +58,22 @@
             // Sixteen seconds covers the 2 + 12 seconds that the losing test in GameJobsTests
             // waits after a loss for the game-over panel.
             game.Do("wait 16");
+        }
+
+        [Theory]
+        [InlineData(FreshGems)]
+        [InlineData(250L)]
+        public void GemsCollectedInALevelArePaidOnceWithoutAnAdByThePlainButton(long start)
+        {
+            using var game = new Game(PrefsWithGems(start));
+            LoseWithGems(game);
+            long gems = Number(game.Screen(), "levelGemText");
+
+            Assert.True(gems > 0);
+            Assert.DoesNotContain("[Ads] show RewardVideo", game.Do("click normalCollectBtn", "wait 6"));
+            // What the save held stays, and the level's gems come on top once: 7 gems added to a
+            // save of 250 leave 257.
+            Assert.Equal(start + gems, game.Saved<PlayData>("PlayData").gemBalance);
         }
 
         [Fact]
@@ -69,24 +100,28 @@
             Assert.Contains("GameOverPanel", game.Screen());
         }
 
-        [Fact]
-        public void GemsCollectedInALevelArePaidDoubleAfterTheAd()
-        {
-            using var game = new Game();
+        [Theory]
+        [InlineData(FreshGems)]
+        [InlineData(250L)]
+        public void GemsCollectedInALevelArePaidDoubleAfterTheAd(long start)
+        {
+            using var game = new Game(PrefsWithGems(start));
             LoseWithGems(game);
             long gems = Number(game.Screen(), "levelGemText");
 
             Assert.True(gems > 0);
             Assert.Contains("[Ads] show RewardVideo", game.Do("click doubleEarnBtn", "wait 6"));
-            // The check assumes one gem on a fresh save: 7 gems from the level, doubled, leave 1 +
-            // 14 = 15.
-            Assert.Equal(1 + 2 * gems, game.Saved<PlayData>("PlayData").gemBalance);
-        }
-
-        [Fact]
-        public void PrizeWheelAfterAPassedLevelPaysTheGemsTimesItsMultiplier()
-        {
-            string prefs = Game.NewPrefsFile();
+            // Only the level's gems are doubled, not the balance: 7 gems from the level leave 1 +
+            // 14 = 15 on a fresh save and 250 + 14 = 264 on a save of 250.
+            Assert.Equal(start + 2 * gems, game.Saved<PlayData>("PlayData").gemBalance);
+        }
+
+        [Theory]
+        [InlineData(FreshGems)]
+        [InlineData(250L)]
+        public void PrizeWheelAfterAPassedLevelPaysTheGemsTimesItsMultiplier(long start)
+        {
+            string prefs = PrefsWithGems(start);
             // The launch starts with one passed-level reward video on record; spinning the wheel
             // sets that count back to 0.
             Game.Save(prefs, new AdsHistory { rewardVideoLevelPassed = 1 }, "Ads");
@@ -99,8 +134,8 @@
             int multiplier = int.Parse(paid.Groups[1].Value);
             Assert.InRange(multiplier, 2, 5);
             // The log line gives the multiplier and the gems it applies to: a 3 over 10 gems
-            // leaves 1 + 30 = 31.
-            Assert.Equal(1 + multiplier * long.Parse(paid.Groups[2].Value), game.Saved<PlayData>("PlayData").gemBalance);
+            // leaves 1 + 30 = 31 on a fresh save and 250 + 30 = 280 on a save of 250.
+            Assert.Equal(start + multiplier * long.Parse(paid.Groups[2].Value), game.Saved<PlayData>("PlayData").gemBalance);
             Assert.Equal(0, game.Saved<AdsHistory>("Ads").rewardVideoLevelPassed);
         }
 
